The color editor only accepts a typed hex code, so anyone who doesn't already know the code has to look it up elsewhere. Clicking the preview swatch should open the standard system color picker, starting from the current color. The chosen color should fill in the hex field.

Right now the dialog has a `Panel` named `swatch` and a `hexBox`. `OnHexTextChanged` repaints `swatch.BackColor` whenever `HexColor.TryParseHex` accepts the text. The swatch is purely an output. It has no cursor hint and no click handler, so the only way to pick a color is to type all six hex digits. That is awkward when the user wants to browse for a shade.

I want the swatch to act as the entry point to the Windows Forms `ColorDialog`. The swatch is the obvious target: it already shows the color being edited. Adding another button would mean reworking the fixed `ToDevice` layout of a small 270 by 104 client area. I wire it up next to the existing `hexBox.TextChanged` subscription, and I set `Cursor = Cursors.Hand` on the swatch there too so it reads as clickable. The handler seeds the picker with `swatch.BackColor`. That value always holds the last color that parsed successfully, so even a half-typed, invalid hex entry gives the picker a sensible start. I show the picker with `ShowDialog(this)` so it is owned by this TopMost form and does not open behind it.

On OK, I write the result back through `HexColor.ToHexString`, the same formatter the constructor uses for the initial text. The value therefore has the same shape and stays within `MaxLength = 7`. Setting `hexBox.Text` raises `TextChanged`, so `OnHexTextChanged` updates the swatch without any extra code. `OnDialogClosing` still validates the final text as before. Afterwards I refocus and select the hex text, matching what `OnShown` does, so Enter still confirms through the `AcceptButton`. If the picker is cancelled, nothing changes. The picker sits inside a `using` block so its native resources are released.

Example: the dialog opens with a color whose text is `#1E90FF` and the user types `#12` and stops. Today the swatch stays at the old blue and the only option is to keep typing. With the change, clicking the swatch opens the picker on that same blue. Choosing pure red replaces the field with `ToHexString`'s form of red, presumably `#FF0000`, and the swatch repaints red. A test should check that cancelling the picker leaves `hexBox.Text` untouched.

@@ -56,6 +56,8 @@
             RightToLeft = RightToLeft.No
         };
         hexBox.TextChanged += OnHexTextChanged;
+        swatch.Cursor = Cursors.Hand;
+        swatch.Click += OnSwatchClick;
         Button okButton = new Button
         {
             Text = LocalizationHelper.SelectByDirection(LazyStringTable.eT(), LazyStringTable.et()),
@@ -109,6 +111,23 @@
         }
     }
 
+    private void OnSwatchClick(object sender, EventArgs e)
+    {
+        using (ColorDialog picker = new ColorDialog())
+        {
+            picker.Color = swatch.BackColor;
+            picker.FullOpen = true;
+            picker.AnyColor = true;
+            if (picker.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            hexBox.Text = HexColor.ToHexString(picker.Color);
+            hexBox.Focus();
+            hexBox.SelectAll();
+        }
+    }
+
     private void OnDialogClosing(object sender, FormClosingEventArgs e)
     {
         if (DialogResult != DialogResult.OK)
